The IR polarity chart snapshot carries many marker positions as absolute sample indices: the onset window edges and the positive, negative, signed and opposite peaks. It also carries a display reference sample that defines relative time zero, and a sample rate. Yet it offers no way to turn a marker into that relative time. Every chart or diagnostics consumer must redo the arithmetic and remember that -1 means "absent" and that the empty snapshot has no usable sample rate. The snapshot should report these marker times in milliseconds relative to the display reference, and give "not a number" whenever the time cannot be known.

The snapshot is a plain init-only data carrier. Its sample-index fields fall into two groups. The onset window edges and the four peak indices (positive, negative, signed, opposite) default to -1, and the onset window comment says outright that -1 marks absence. The second group includes ImpulsePeakSampleIndex and the other unset ints, which default to 0, and the file's own comment warns that such a value looks like sample 0. DisplayReferenceSample is documented as the left edge for relative time = 0, and SampleRateHz as the rate for reading the sample indices. All the pieces for a relative time in milliseconds are on the object, but nothing combines them.

Today a consumer that wants to place or caption, say, the signed peak must compute (SignedPeakSampleIndex − DisplayReferenceSample) · 1000 / SampleRateHz by hand. It also has to guard three things: the index may be -1, the reference may be -1, and the rate may be 0. The rate is 0 on the shared Empty instance, because the property has no initializer. If a consumer forgets the rate guard, 0 divided by 0 gives NaN, but a nonzero offset divided by 0 gives an infinity. If it forgets the -1 guard, it gets a plausible-looking negative time for a marker that does not exist. The rule belongs with the data, so I want one conversion on the snapshot and a relative-ms view for each -1-defaulted marker.

I add a public SampleToRelativeMs(int sampleIndex) next to DisplayReferenceSample. It returns double.NaN when the index is negative, when DisplayReferenceSample is negative, or when SampleRateHz is not finite and positive. I write the rate test as !double.IsFinite(rate) || rate <= 0d, so NaN, infinities, zero and negative rates are all rejected. Otherwise it returns (sampleIndex − DisplayReferenceSample) · 1000d / SampleRateHz. A sample before the reference gives a negative time on purpose, since the onset window can start before the display edge.

On top of that I add get-only computed properties: OnsetWindowStartRelativeMs and OnsetWindowEndRelativeMs after the window fields, and PositivePeakRelativeMs, NegativePeakRelativeMs, SignedPeakRelativeMs and OppositePeakRelativeMs after the peak fields. They are expression-bodied and have no setter, so the object initializers that build or copy snapshots are unaffected. Every existing field keeps its name, type and default.

I considered using AdjacentXSpacingMs as the step instead of SampleRateHz. That field defaults to NaN and describes the spacing of displayed points. It could differ from the raw sample period if the display is ever decimated, while the doc on SampleRateHz ties it directly to interpreting sample indices. I also deliberately leave out ImpulsePeakSampleIndex, DirectArrivalSampleIndex and the other 0-defaulted indices. Their unset value cannot be told apart from a real sample 0, and a relative time built on them would turn an unset field into a confident number. Callers that know such a value is real can still pass it to SampleToRelativeMs themselves. I also widen the SampleRateHz comment to say that a non-finite or non-positive rate makes every relative time NaN. That is now behaviour someone reading the field should know about.

For an example, take SampleRateHz = 48000, DisplayReferenceSample = 1000, SignedPeakSampleIndex = 1012, and OnsetWindowStartSample = 990. Today a caller gets only the raw 1012 and 990. With the change, SignedPeakRelativeMs is 12 · 1000 / 48000 = 0.25 and OnsetWindowStartRelativeMs is −10 · 1000 / 48000 ≈ −0.2083. The latter matches the roughly 0.2 ms pre-window the onset comment describes. For SweepIrPolarityChartSnapshot.Empty, every -1-defaulted index is -1 and the rate is 0, so all six properties give NaN and no infinity or stray number appears.

The edge cases are these. An index equal to the reference gives exactly 0. An index of 0 with a reference of 0 gives 0, because only negative indices count as absent. A reference of -1 gives NaN even when the marker itself is valid, since relative time is undefined without a zero point. Rates of double.NaN and double.PositiveInfinity both give NaN rather than 0.

A test should pin down the 0.25 and −0.2083 values above. It should check that a -1 marker, a -1 reference, a zero rate and a NaN rate each give NaN, and that Empty reports NaN for all six properties. It should also confirm that the existing defaults are untouched: BaselineSign 1, SelectedPolarityBandLabel "FULL", and the -1 index defaults. No other place needs to change for this to compile. The chart and diagnostics code can adopt the properties later in place of its own arithmetic.

@@ -12,7 +12,10 @@
     /// </summary>
     public bool HasData { get; init; }
 
-    /// <summary>Sample rate for interpreting the sample indices.</summary>
+    /// <summary>
+    /// Sample rate for interpreting the sample indices. A value that is not finite and positive makes
+    /// every relative-time value (see <see cref="SampleToRelativeMs"/>) NaN.
+    /// </summary>
     public double SampleRateHz { get; init; }
 
     /// <summary>Total measured delay — caption only.</summary>
@@ -106,6 +109,12 @@
 
     public int OnsetWindowEndSample { get; init; } = -1;
 
+    /// <summary>Onset window start in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double OnsetWindowStartRelativeMs => SampleToRelativeMs(OnsetWindowStartSample);
+
+    /// <summary>Onset window end in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double OnsetWindowEndRelativeMs => SampleToRelativeMs(OnsetWindowEndSample);
+
     /// <summary>Polarity scorer passband lower edge.</summary>
     public double BandLowHz { get; init; } = 250d;
 
@@ -133,6 +142,18 @@
     /// <summary>Opposite excursion used only as a ratio/report magnitude.</summary>
     public int OppositePeakSampleIndex { get; init; } = -1;
 
+    /// <summary>Positive peak in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double PositivePeakRelativeMs => SampleToRelativeMs(PositivePeakSampleIndex);
+
+    /// <summary>Negative peak in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double NegativePeakRelativeMs => SampleToRelativeMs(NegativePeakSampleIndex);
+
+    /// <summary>Decision (signed) peak in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double SignedPeakRelativeMs => SampleToRelativeMs(SignedPeakSampleIndex);
+
+    /// <summary>Opposite excursion in ms relative to <see cref="DisplayReferenceSample"/>; NaN when absent.</summary>
+    public double OppositePeakRelativeMs => SampleToRelativeMs(OppositePeakSampleIndex);
+
     public int ScorerPeakIndexChecksum { get; init; }
 
     public int DisplayedPointCount { get; init; }
@@ -174,6 +195,23 @@
     /// </summary>
     public int DisplayReferenceSample { get; init; } = -1;
 
+    /// <summary>
+    /// Converts an absolute IR sample index to ms relative to <see cref="DisplayReferenceSample"/>.
+    /// Returns NaN when the index or the reference is negative (absent), or when
+    /// <see cref="SampleRateHz"/> is not finite and positive. Samples before the reference give
+    /// negative times.
+    /// </summary>
+    public double SampleToRelativeMs(int sampleIndex)
+    {
+        double rate = SampleRateHz;
+        if (sampleIndex < 0 || DisplayReferenceSample < 0 || !double.IsFinite(rate) || rate <= 0d)
+        {
+            return double.NaN;
+        }
+
+        return (sampleIndex - DisplayReferenceSample) * 1000d / rate;
+    }
+
     /// <summary>True when the band snapshots are synchronized.</summary>
     public bool BandIdsSynchronized { get; init; } = true;
 
